Searching the options of a single-choice filter breaks when the typed text has a stray space at either end. An option named "Blue" disappears for "blue " and the screen says nothing was found, although the option exists. Spaces around the query should not affect which options match or whether the not-found state appears. The query itself should stay exactly as the user typed it.

The SearchQuery setter stores the incoming text and narrows Options with it. A blank or whitespace-only query brings every option back, so whitespace on its own already counts as no query. Any other query goes to ContainsIgnoreCase exactly as it was typed, including spaces at the ends. That is the cause: a space left over from typing becomes part of the text a title must contain. NotFound is computed from the resulting Options, so it repeats the mistake and claims there are no matches.

Take an option titled "Dark blue". With the query "blue " the present condition looks for "blue" followed by a space; the title ends right after "blue", so the option drops out. If it was the only candidate, Options is empty and NotFound becomes true. The query "dark " happens to work today, because that title has a space after the first word, which makes the behaviour look random. With the ends trimmed, the two queries search for "blue" and "dark", the option stays in both cases, and NotFound is false.

I trim only the text used for matching and leave _searchQuery as it was given. Trimming the value before storing it looks shorter, but SearchQuery is probably bound to a text field on the Android dialog, and the setter raises a property change afterwards. A two-way binding could then write the shortened text back and swallow the space a user has just typed between two words. Matching and storing therefore need different values, and I move the matching into a private method of its own so the setter keeps the typed text and the method decides what it means for the list.

The blank check has to come before the trim. It covers a null query as well, so Trim never runs on null, and a query of only spaces still restores the full list. Spaces inside the query are left alone: "dark blue" still needs that exact run of characters, and splitting the query into words would be a different search. There is one small widening: "dark " will now also keep a title such as "Darkest", because the trailing space no longer demands a space in the title. I accept that, since any title containing the untrimmed text also contains the trimmed one, so no option that matches today is lost.

The order of effects stays: Options is replaced first, then NotFound is updated, then the change of SearchQuery is raised. Tests should pin down that "blue " and " blue" give the same Options as "blue" with NotFound false, that SearchQuery still returns the text with its space, and that a query of spaces alone shows all options. One more case should use a query matching no title, with spaces around it, and expect NotFound to be true, so the trimming does not hide a genuine miss.

@@ -163,23 +163,30 @@
                 }
                 _searchQuery = value;
 
-                // A blank or whitespace-only query restores every option; otherwise only options
-                // whose Title passes ContainsIgnoreCase against the query remain.
-                if (string.IsNullOrWhiteSpace(_searchQuery))
-                {
-                    Options.ReplaceRange(AllOptions);
-                }
-                else
-                {
-                    Options.ReplaceRange(AllOptions.Where(o => o.Title.ContainsIgnoreCase(_searchQuery)));
-                }
-
-                // Recomputed after every refilter, so NotFound is true only when the current query
-                // leaves no options.
-                NotFound = !Options.Any();
+                FilterOptions();
 
                 RaisePropertyChanged();
             }
+        }
+
+        private void FilterOptions()
+        {
+            // A blank or whitespace-only query restores every option; otherwise only options whose
+            // Title passes ContainsIgnoreCase against the trimmed query remain. SearchQuery itself
+            // keeps the text as typed, so a space between two words is not lost during input.
+            if (string.IsNullOrWhiteSpace(_searchQuery))
+            {
+                Options.ReplaceRange(AllOptions);
+            }
+            else
+            {
+                var searchText = _searchQuery.Trim();
+                Options.ReplaceRange(AllOptions.Where(o => o.Title.ContainsIgnoreCase(searchText)));
+            }
+
+            // Recomputed after every refilter, so NotFound is true only when the current query
+            // leaves no options.
+            NotFound = !Options.Any();
         }
 
         private void ToggleOption(SearchFilterMultiItem option)
